Every UserLookup2Info allocates its edit-transaction helper when it is constructed, even though most lookup entries are probably only read. Filling or copying large lookup collections should not pay for that extra object per entry. BeginEdit, CancelEdit and EndEdit must keep working as they do now.

The constructor does one thing: it builds an EditableObjectHelper bound to the new instance and stores it in _editableObjectHelper. The only visible need for that object is in BeginEdit, CancelEdit and EndEdit, which each forward to it. Construction is the hot path here, because UserLookup2InfoCollection holds these entries, creates new ones with the parameterless constructor and is itself clonable, so loading and copying a list probably runs this constructor once per entry. Each run costs a second allocation and leaves a second live object behind, whether or not anyone edits the entry.

I want to postpone the helper until one of the three edit methods is called. A small private method that creates it when the field is null and returns the stored one afterwards keeps the check in one place. Sharing one helper between entries is no option, since it is constructed with this and so belongs to one instance. Making CancelEdit and EndEdit do nothing when no helper exists would save a little more, but it would assume how the helper reacts without a prior BeginEdit; creating it there too leaves that reaction to the helper.

With 1000 entries constructed and none edited, the present code makes 1000 helpers and the new code makes none. If one entry then gets BeginEdit followed by CancelEdit, the new code makes exactly one helper, and both calls reach that same object, so the state begun by the first is available to the second. If CancelEdit comes first, it reaches a fresh helper, just as today.

One thing has to be checked: that the helper's constructor only keeps the reference and takes no snapshot, which is probably so given that it has its own BeginEdit. The class is serializable, and the field keeps its name and type; an unedited entry now carries null there, which the null check handles after deserialization. Processes that exchange serialized entries should be updated together, because the present methods expect a non-null field. Tests should pin down begin, change, cancel restoring Value, begin, change, end keeping it, and editing after a serialization round trip.

@@ -40,7 +40,7 @@
 		
 		public UserLookup2Info()
 		{
-			_editableObjectHelper = new BrariVan.Utility.Common.EditableObjectHelper(this);
+			// The edit helper is not created here, see GetEditableObjectHelper.
 		}
 		
 		#endregion
@@ -76,17 +76,28 @@
 
 		public void BeginEdit()
 		{
-			_editableObjectHelper.BeginEdit();
+			GetEditableObjectHelper().BeginEdit();
 		}
 
 		public void CancelEdit()
 		{
-			_editableObjectHelper.CancelEdit();
+			GetEditableObjectHelper().CancelEdit();
 		}
 
 		public void EndEdit()
 		{
-			_editableObjectHelper.EndEdit();
+			GetEditableObjectHelper().EndEdit();
+		}
+
+		/// <summary>
+		/// Creates the helper on first use, so objects that are never edited do not carry one.
+		/// </summary>
+		private BrariVan.Utility.Common.EditableObjectHelper GetEditableObjectHelper()
+		{
+			if (_editableObjectHelper == null)
+				_editableObjectHelper = new BrariVan.Utility.Common.EditableObjectHelper(this);
+
+			return _editableObjectHelper;
 		}
 
 		#endregion
